A tag wrapper only gives out its label and name already joined into one string. Search code that wants to show the two halves separately, or compare just one, has to cut that string apart, which goes wrong when either half contains the separator text. Let callers read each half of a tag directly, with nothing returned for other kinds. The combined name must stay exactly as it is.

For a tag, the Name getter returns Label, then Separator, then NameOrIncremental. Both inputs are private, so a caller holding a tag wrapper gets only the finished string. Anyone who wants to style the label differently from the name, or test a term against the label alone, must search for Separator and split. That discards information the object already holds and then tries to guess it back.

The guess can be wrong. With label "Color" and assigned name "Red", Name is "Color" + Separator + "Red", and splitting happens to work. With a label of "A" + Separator + "B" and a name of "C", splitting at the first separator yields "A" and "B" + Separator + "C", which is not what the wrapper was given. Under the new lines TagLabel gives "Color" and TaggedName gives "Red" in the first case, and in the second they give the full label and "C". Name is the same string as before in both.

The simplest route would be to make Label and NameOrIncremental public as they stand. I decide against that because neither is specific to tags. Label also carries text for redirects, probably as their whole display name, and NameOrIncremental would answer for any kind, so a caller could read a value that looks like half of a tag on something that is not one. A splitting helper is no better, since it keeps the ambiguity. Two read-only properties that return null unless DataType is Tag say clearly what they are. DataType has a public setter, so I check it on each read instead of storing the halves once at creation.

The tag branch of Name should be built from the same two properties. They return exactly Label and NameOrIncremental when DataType is Tag, which is the condition guarding that branch, so the result is unchanged. It also means that a later adjustment to either half cannot leave Name and its parts disagreeing. The name half keeps the existing order of preference: an assigned name first, then the entity's NameForSearch, then an empty string. A tag with neither therefore gives "" for TaggedName, not null, and null remains the sign of another kind. A tag whose label is itself null gives null for TagLabel too, so code that needs to know the kind should still look at DataType.

Tests should pin down the "Color" and "Red" pair, the label that contains Separator, and a tag with no name and no entity, where TaggedName is empty and Name ends with Separator. They should also check that an entity, a query and a redirect return null from both properties, and that for a tag Name always equals TagLabel + Separator + TaggedName, including after a new name is assigned.

@@ -23,6 +23,22 @@
         public ISearchableEntity Entity { get; set; }
         public BrainElementDataType DataType { get; set; }
         private string Label { get; set; }
+
+        /// <summary>
+        /// The label half of a tag's Name, without Separator. Null for every other kind.
+        /// </summary>
+        public string TagLabel
+        {
+            get
+            {
+                if (DataType == BrainElementDataType.Tag)
+                {
+                    return Label;
+                }
+                return null;
+            }
+        }
+
         public Guid IncrementalId { get; private set; }
 
         public string RedirectTarget
@@ -56,6 +72,22 @@
         /// "".
         /// </summary>
         private string NameOrIncremental => _name ?? Entity?.NameForSearch ?? "";
+
+        /// <summary>
+        /// The name half of a tag's Name, without Separator. "" for a tag that has no name yet,
+        /// null for every other kind.
+        /// </summary>
+        public string TaggedName
+        {
+            get
+            {
+                if (DataType == BrainElementDataType.Tag)
+                {
+                    return NameOrIncremental;
+                }
+                return null;
+            }
+        }
         
         public string Name
         {
@@ -74,7 +106,7 @@
                 {
                     // For example, Label "Color" and an assigned name "Red" give "Color" +
                     // Separator + "Red".
-                    return Label + Separator + NameOrIncremental;
+                    return TagLabel + Separator + TaggedName;
                 }
                 if (DataType == BrainElementDataType.Redirect)
                 {
